The Marushka iframe always loads with MarMenu=false. The element has a menu switch and the URL already carries it, but the element's XML definition has no way to set it. Configurations should be able to turn the map menu on per element.

give_marushka_string builds the frame address from relative_url, theme_id, mar_menu and debug. It writes "MarMenu=true" or "MarMenu=false" depending on the mar_menu property. parse_xml handles attributes such as name, css, debug, themeid, framename and queryid, but it has no case for the menu switch. Element instances are created by the XML parser and then filled only through parse_xml. So mar_menu keeps its default of false, and every generated URL contains MarMenu=false no matter what the definition says. The property and the URL parameter exist, but the setting cannot be reached.

The natural fix is a "marmenu" attribute parsed the same way as "debug". Both are boolean flags that go straight into the query string. Using XmlConvert.ToBoolean keeps the accepted forms identical (true, false, 1, 0) and keeps the same behaviour on bad input: it throws, just as a malformed debug value already does. A tolerant TryParse like the one for queryparamcount would make the two boolean attributes inconsistent with each other, and I prefer matching the existing boolean. The switch lowercases attribute names, so "MarMenu" and "marmenu" in the XML both land in the new case.

Nothing else has to change. The URL format already uses mar_menu, and definitions without the attribute still produce MarMenu=false. Existing configurations and the deferred tab activation script therefore stay byte-for-byte the same. I also give mar_menu a doc comment in the file's style, since it is the only switch without one and it now has a documented source. A test should check three cases: a definition with MarMenu="true" yields a src containing MarMenu=true, the absence of the attribute still yields MarMenu=false, and an invalid value such as "yes" throws just as it does for debug.

For example, take relativeurl="/map", themeid="4" and marmenu="true" with no debug. Today this gives /map/default.aspx?themeId=4&MarMenu=false, because the attribute is silently ignored. With the new case it gives /map/default.aspx?themeId=4&MarMenu=true. With marmenu="0", both today and afterwards the result is MarMenu=false.

@@ -93,6 +93,9 @@
         set { _theme_id = value; }
     }
     private bool _mar_menu;
+    /// <summary>
+    /// zobrazení menu Marušky (atribut marmenu), výchozí false
+    /// </summary>
     public bool mar_menu
     {
         get { return _mar_menu; }
@@ -227,6 +230,11 @@
                     // and 0 and throws on anything else, unlike the TryParse used for
                     // queryparamcount.
                     this.debug = XmlConvert.ToBoolean(attribute.Value);
+                    break;
+                case "marmenu":
+                    // Accepts the same XML boolean forms as debug; without the attribute mar_menu
+                    // stays false and the URL carries MarMenu=false.
+                    this.mar_menu = XmlConvert.ToBoolean(attribute.Value);
                     break;
                 case "themeid":
                     this.theme_id = attribute.Value;
